A scene's entry and exit sequences run as independent coroutines on the manager and know nothing of each other. A loading-start interrupt that arrives while the scene is still initializing starts teardown at once, so SceneTerminate and DestroyScene can run alongside SceneInitialize, and SceneStart can fire for a scene that is already destroyed. A repeated loading start runs the whole teardown twice, and a second Enter runs initialization twice.

Wanted: entry and exit always run in order and never overlap. Duplicate requests collapse into the one already under way. Subclasses can ask whether their scene is initializing, running or exiting, because the per-frame hooks are called in all three phases.

Today Enter starts EnterProcess on the manager and returns. EnterProcess yields on the SceneInitialize coroutine and then calls SceneStart. Interrupt with INTERRUPT_LOADING_START starts ExitProcess on the manager and returns. ExitProcess yields on SceneTerminate, then on the manager's DestroyScene for the scene's ID, and then calls SceneFinish. The two coroutines share no state. The scene keeps only its ID and its machine, so nothing in it records whether initialization has finished or whether a teardown is already in progress.

This leads to three concrete problems. First, initialization and teardown can overlap. SceneInitialize exists so that overrides can yield for as long as setup takes. If the manager drives the fade-out and reaches the loading start during that time, ExitProcess begins immediately. Second, a repeated INTERRUPT_LOADING_START starts a second ExitProcess, so SceneTerminate, DestroyScene and SceneFinish each run twice for one scene. Third, a second Enter during initialization starts a second EnterProcess, which runs SceneInitialize again and calls SceneStart twice.

Here is an example. A subclass's SceneInitialize yields for three frames, and Interrupt(3) arrives one frame after Enter. Under the present lines ExitProcess starts in that same call. SceneTerminate runs while SceneInitialize is suspended, and DestroyScene follows one frame later. When the three frames are over, SceneStart is called on the manager for a scene that has already been torn down. SceneFinish may even be called before SceneStart. Under the new lines the order is always Init, SceneStart, Term, DestroyScene, SceneFinish.

Here is a second example. Interrupt(3) is called twice in a row on a running scene. Today two ExitProcess coroutines start, and the manager receives DestroyScene for the same ID twice and SceneFinish twice. Under the new lines the second call only logs that the scene is already exiting. Both calls still return INTERRUPT_FADE_OUT_START, so a caller sees the same result as before.

I give the scene a small set of private flags. mEntering is true from the start of EnterProcess until SceneStart. mInitializing is true only while SceneInitialize is actually running. mRunning is true from SceneStart until teardown begins. mExitRequested is true from the accepted loading-start interrupt until just before SceneFinish. One private helper clears all four. It is called from Initialize, because the FSM binds scenes there, and from Terminate, so that a scene which is unbound and bound again starts clean.

I could have used a single phase value, in the style of the INTERRUPT_ constants. I prefer separate flags because the two directions wait on different conditions, and getting that wrong deadlocks. ExitProcess waits only while mInitializing is true, which covers the real SceneInitialize and nothing else. EnterProcess waits only while mExitRequested is true, and it sets mInitializing after that wait. So a new entry that is waiting for an old exit never holds the flag the exit is waiting on. The only thing each side waits for is a finite coroutine of the other side, so the two can never wait on each other.

Suppose a single phase value were set to "initializing" as soon as Enter arrives. Then an exit that is waiting for the previous initialization would see the new entry's phase and keep waiting, while the new entry waits for the exit. That is a deadlock. Splitting "entered" from "actually initializing" avoids it.

If an exit is requested during initialization, I still call SceneStart once SceneInitialize finishes and only then begin teardown. The manager already expects every entered scene to reach SceneStart. Skipping it would be a new difference the manager would have to handle. Letting it run keeps the pairing of SceneStart with SceneFinish that callers get today. The teardown loop resumes on the next frame after SceneStart, since SceneStart runs synchronously in the same step that clears mInitializing.

ExitProcess now reads the manager and the ID once, at its start. Teardown can span several frames, and the FSM calls Terminate on its scenes, which nulls the machine and the ID. Before this change, GetThis() and GetID() were called again after each yield. With the wait for initialization added, the window grows, so taking both once matters more now. DestroyScene still receives the same ID it would have received before.

mExitRequested is cleared just before SceneFinish rather than after it. If the manager's SceneFinish synchronously enters the same scene again, the new EnterProcess finds no pending exit and initializes without an extra frame of delay. If Enter arrives while an exit is still pending, initialization is deferred until that exit has finished. This reverses today's behavior, where the new SceneInitialize would run on top of the teardown.

There are edge cases. An Enter that arrives while mEntering is true is folded into the entry already under way, with a debug log through ST_Debug.LogDebug in the same style as the existing messages. This includes an Enter during a deferred entry that is still waiting for an exit. A caller will notice this difference: SceneInitialize and SceneStart run once instead of twice. Enter called on a scene that is merely running, not initializing, still re-initializes as before, because mEntering is false by then. Terminate in the middle of a sequence clears the flags, and the in-flight coroutine then finishes with its captured manager.

I also add three public queries: one for initializing, which reports mEntering; one for running; and one for exiting. The FSM calls UpdateScene, LateUpdateScene and FixedUpdateScene on the current scene without regard to where its coroutines stand. A subclass therefore has no way to tell whether its own SceneInitialize has finished. With these queries, an override can skip its per-frame work until the scene is running, without keeping its own copy of that state. The existing names — GetID, GetFSM, GetThis, Initialize, Terminate, Enter, Exit, EnterProcess, Interrupt and the constants — keep their signatures, so the FSM, the manager and the test subclass compile unchanged.

Exit stays a pure log. Its comment says teardown starts from Interrupt, and that is still true. The comment on ExitProcess about ordering stays accurate and gains a line about the wait for initialization. The comment on Interrupt's return value remains correct, since every path still returns INTERRUPT_FADE_OUT_START.

A test built on the existing LogScene subclass should pin down the order. First case: a SceneInitialize that yields several frames, with Interrupt(INTERRUPT_LOADING_START) sent after one frame. The log must read Init before Term, and the manager must see SceneStart before SceneFinish. Second case: a double loading start must produce exactly one Term entry. Third case: a double Enter during initialization must produce exactly one Init entry. Fourth case: the running query must be false before SceneStart, true after it, and false again once teardown begins.

@@ -27,6 +27,12 @@
 	private string		mID		= null;
 	private ST_SceneFSM	mFSM	= null;
 
+	// Entry and exit run as separate coroutines on the manager; these flags keep them in order.
+	private bool		mEntering		= false;	// EnterProcess start until SceneStart.
+	private bool		mInitializing	= false;	// While SceneInitialize itself is running.
+	private bool		mRunning		= false;	// SceneStart until teardown begins.
+	private bool		mExitRequested	= false;	// Loading start until just before SceneFinish.
+
 	//============================================================.
 	// シーンIDを取得する処理.
 	//============================================================.
@@ -53,12 +59,34 @@
 	}
 
 	//============================================================.
+	// シーン状態を取得する処理.
+	//============================================================.
+	public bool IsSceneInitializing()
+	{
+		// True from entry until SceneStart, including any wait for a previous exit to finish.
+		return mEntering;
+	}
+
+	public bool IsSceneRunning()
+	{
+		// True from SceneStart until the exit sequence begins SceneTerminate.
+		return mRunning;
+	}
+
+	public bool IsSceneExiting()
+	{
+		// True from the loading-start interrupt until just before SceneFinish.
+		return mExitRequested;
+	}
+
+	//============================================================.
 	// 初期化処理.
 	//============================================================.
 	public virtual ST_Scene Initialize( string iID, ST_SceneFSM iFSM )
 	{
 		mID		= iID;
 		mFSM	= iFSM;
+		ResetSceneState();
 
 		return this;
 	}
@@ -70,6 +98,18 @@
 	{
 		mID		= null;
 		mFSM	= null;
+		ResetSceneState();
+	}
+
+	//============================================================.
+	// シーン状態を初期化する処理.
+	//============================================================.
+	private void ResetSceneState()
+	{
+		mEntering		= false;
+		mInitializing	= false;
+		mRunning		= false;
+		mExitRequested	= false;
 	}
 
 	//============================================================.
@@ -99,6 +139,14 @@
 	{
 		ST_Debug.LogDebug( "Enter scene is {0}", GetID() );
 
+		// A second Enter while the first is still initializing would run SceneInitialize twice and
+		// call SceneStart twice, so it is folded into the entry already under way.
+		if( mEntering )
+		{
+			ST_Debug.LogDebug( "Enter ignored, scene {0} is still initializing", GetID() );
+			return;
+		}
+
 		// The coroutine runs on the manager, not on this component, so Enter returns at once and
 		// SceneStart comes later.
 		GetThis().StartCoroutine( EnterProcess() );
@@ -139,11 +187,26 @@
 	//============================================================.
 	public IEnumerator EnterProcess()
 	{
+		ST_SceneManager	lManager	= GetThis();
+		mEntering	= true;
+		mRunning	= false;
+
+		// Never initialize on top of a teardown: wait until a pending exit has reached SceneFinish.
+		// mInitializing stays false while waiting, so the exit never waits on this entry.
+		while( mExitRequested )
+		{
+			yield return null;
+		}
+
 		// Yielding the started coroutine waits until SceneInitialize has finished.
-		yield return GetThis().StartCoroutine( SceneInitialize() );
+		mInitializing	= true;
+		yield return lManager.StartCoroutine( SceneInitialize() );
+		mInitializing	= false;
 
 		// シーン初期化が完了したが、ってとこで呼ばれるのが望ましい.
-		GetThis().SceneStart();
+		mEntering	= false;
+		mRunning	= true;
+		lManager.SceneStart();
 	}
 
 	//============================================================.
@@ -151,14 +214,28 @@
 	//============================================================.
 	private IEnumerator ExitProcess()
 	{
-		yield return GetThis().StartCoroutine( SceneTerminate() );
+		// The FSM may call Terminate while this sequence runs, clearing the machine and the ID,
+		// so both are taken once here.
+		ST_SceneManager	lManager	= GetThis();
+		string			lID			= GetID();
+
+		// SceneTerminate must not overlap SceneInitialize: an exit requested during initialization
+		// waits until SceneInitialize has finished and SceneStart has been called.
+		while( mInitializing )
+		{
+			yield return null;
+		}
+
+		mRunning	= false;
+		yield return lManager.StartCoroutine( SceneTerminate() );
 
 		// Runs after SceneTerminate completes, and SceneFinish runs only after DestroyScene's
 		// coroutine completes.
-		yield return GetThis().StartCoroutine( GetThis().DestroyScene( GetID() ) );
+		yield return lManager.StartCoroutine( lManager.DestroyScene( lID ) );
 
 		// シーン終了が完了したが、ってとこで呼ばれるのが望ましい.
-		GetThis().SceneFinish();
+		mExitRequested	= false;
+		lManager.SceneFinish();
 	}
 
 	//============================================================.
@@ -172,8 +249,19 @@
 
 		if( iParameter == INTERRUPT_LOADING_START )
 		{
-			// Starts the exit sequence on the manager and returns without waiting for it.
-			GetThis().StartCoroutine( ExitProcess() );
+			// A repeated loading start while an exit is under way would run SceneTerminate and
+			// DestroyScene a second time, so only the first one starts the sequence.
+			if( mExitRequested )
+			{
+				ST_Debug.LogDebug( "Interrupt ({0}) ignored, scene {1} is already exiting", iParameter, GetID() );
+			}
+			else
+			{
+				mExitRequested	= true;
+
+				// Starts the exit sequence on the manager and returns without waiting for it.
+				GetThis().StartCoroutine( ExitProcess() );
+			}
 		}
 
 		// Every parameter, including the loading start, gets INTERRUPT_FADE_OUT_START (1) back.
